TextAlignment on StringLabel can be assigned but never read, so code that wants to know, copy or restore a label's alignment has to keep its own record beside the label. Make the property readable. It should give back the alignment last applied through that label object. If none has been applied, reading should fail with an InvalidOperationException rather than guess, and callers need a way to ask beforehand. Assignments must send the native label the same values as today, and a value outside the nine alignments must still be ignored without disturbing what is reported.

TextAlignment today has a set accessor and nothing else. The setter takes one combined Alignment value, matches it against nine cases, and in each case calls imStringLabelSetAlignment with a horizontal and a vertical constant. Once that call returns, the managed side has forgotten which value came in. The header comment says as much: alignment is write-only.

That is awkward for ordinary label work. Code that shifts a label to Alignment.TopLeft for a while and then wants to put it back cannot ask what it was. Code that gives a second label the same look as the first cannot write the obvious assignment from one TextAlignment to the other, because it does not compile. The caller has to carry the alignment in a variable of its own and keep it in step with every place that touches the label.

The most direct remedy would be to ask the native label, which is how the OutlineSize getter works. The only alignment entry point these lines use is imStringLabelSetAlignment, though. Whether the interop layer offers a matching read still has to be checked, and I do not want to call something I only suppose is there. So I keep the last applied value in the wrapper, in a private nullable field called textAlignment, and let the getter answer from it.

This has a limit that belongs in the documentation. The field knows only what passed through this object. If a second wrapper is ever put around the same native label, or native code changes the alignment itself, the stored value does not follow. I consider that acceptable because the alternative is no answer at all, but the property comment has to say it plainly, so that nobody takes the getter for a live query of the native label.

The next question is what to return before anything has been assigned. A freshly built label has some native alignment, but nothing in these lines says which. Returning default(Alignment) would present whichever enum member happens to be zero as fact, and a caller saving and restoring it could move the text. Applying a known alignment up front would make the answer true, but it might change how existing labels are drawn. I therefore throw InvalidOperationException with a message that names the property.

An exception alone would push callers into try and catch for a perfectly normal state, so I add a small boolean property, HasTextAlignment, which is true once an alignment has been applied. Turning TextAlignment itself into a nullable property would avoid the exception, but it would change the type of a public member, and compiled callers bind to a setter that takes a plain Alignment. Keeping the type and adding a separate question is the compatible choice.

The setter needs care about when it records. A value outside the nine cases matches nothing at present, so no native call is made and the label stays as it was. If I simply stored value at the top of the setter, a cast such as (Alignment)99, assuming 99 is not one of the nine, would be reported back although the label never received it. The stored value must change only when the native label has been told.

With nine separate native calls, the recording step has to sit after the switch, and the unmatched case has to be kept away from it. I prefer to let the switch do only the translation, putting the pair in two locals named horizontal and vertical, and to follow it with a single call to imStringLabelSetAlignment and a single assignment to the field. A default branch returns early. The compiler then also insists that every matched case sets both halves, because the locals must be definitely assigned before the call.

The order of those last two statements matters too. The field is assigned after the native call, so if that call throws, the wrapper still reports the previous alignment, or none if there was none. GC.KeepAlive(this) stays at the end of the setter and still follows the native call. The early return does not need it, because that path never fetches the native pointer. The getter and HasTextAlignment read only a managed field, so they need no KeepAlive either.

Take Alignment.MiddleRight as an example. Under the present lines the setter sends halRight with valMiddle, and there is no way to read the value afterwards. Under the new lines horizontal becomes halRight and vertical becomes valMiddle, the same pair goes to the same native function once, the field holds Alignment.MiddleRight, HasTextAlignment is true and TextAlignment returns Alignment.MiddleRight.

Now take the unmatched value (Alignment)99, assigned straight after that. Today nothing is sent and nothing is raised. With the new setter the default branch returns, so again nothing is sent and nothing is raised, and TextAlignment still returns Alignment.MiddleRight. If (Alignment)99 is the very first assignment on a label, HasTextAlignment stays false and a read throws. I keep the silence on purpose: rejecting such values would be a new failure for callers that get away with them now.

Existing callers only assign, since that is all the property permits, and those assignments keep their type and their native effect. One visible difference remains for code that walks public properties by reflection, such as a property grid or a serializer: it will now find a readable TextAlignment, and that read throws when no alignment has been applied. I think this is the honest result, and HasTextAlignment appears beside it for anyone who wants to test first.

Several comments stop being true and have to move with the code. The header calls alignment write-only and says that every accessor makes one native call, which the new getter does not. The remark in the OutlineSize getter says that the wrapper keeps no managed copy; it means the outline size, but once a field exists in the class it reads as a general claim, so I narrow it to that value. The comment above the switch should also mention that an unmatched value leaves the remembered alignment alone.

A test should first check that HasTextAlignment is false on a new label and that reading TextAlignment raises InvalidOperationException. It should then assign each of the nine values and read each one back, and, if the native call can be observed, confirm the pair for each, since a swapped constant in the translation would pass the read-back check unnoticed. Last, it should assign an unmatched value both before and after a valid one, and assert that the first leaves HasTextAlignment false and the second leaves the earlier alignment in place.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native string label, forwarding font, font size, outline size and fade, and text
- * alignment to the native object, while Type always reports String. Each accessor casts the base
- * native pointer to a string label and makes one call through InterMAPhicsSharp.StringLabel. It
- * then calls GC.KeepAlive so this wrapper stays reachable until that call has returned. Alignment
- * is write-only: its setter splits the combined Alignment value into the native horizontal and
- * vertical pair.
+ * alignment to the native object, while Type always reports String. Each accessor that reaches the
+ * native label casts the base native pointer to a string label and makes one call through
+ * InterMAPhicsSharp.StringLabel. It then calls GC.KeepAlive so this wrapper stays reachable until
+ * that call has returned. The alignment setter splits the combined Alignment value into the native
+ * horizontal and vertical pair and remembers the value it sent; the alignment getter answers from
+ * that managed copy and makes no native call.
  */
 using System;
 using InterMAPhicsSharp;
@@ -16,6 +17,10 @@
     /// </summary>
     public class StringLabel : Label
     {
+		// The alignment last sent to the native label through this wrapper, or null while none has
+		// been sent. The native default is not known here, so it is never guessed.
+		private Alignment? textAlignment;
+
         /// <summary>
 		/// Returns the type of a StringLabel.
         /// </summary>
@@ -90,7 +95,7 @@
 		{
 			get
 			{
-				// Read from the native label on every get; this wrapper keeps no managed copy.
+				// Read from the native label on every get; no managed copy of the size is kept.
 				float value = InterMAPhicsSharp.StringLabel.imStringLabelGetOutlineSize((InterMAPhics.StringLabel*)base.getNativeObject());
 				GC.KeepAlive(this);
 				return value;
@@ -118,43 +123,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an alignment has been applied through this object, and so whether
+		/// TextAlignment can be read.
+		/// </summary>
+		/// <value>true once TextAlignment has been set to one of the nine alignments</value>
+		public bool HasTextAlignment
+		{
+			get
+			{
+				return textAlignment.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Method used to get and set the text alignment of the string label.
+		/// </summary>
+		/// <remarks>
+		/// The value returned is the one last applied through this object. An alignment given to
+		/// the native label by any other route is not noticed.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Read before any alignment has been applied; see HasTextAlignment.
+		/// </exception>
 		public unsafe Alignment TextAlignment
 		{
-			set
-			{
+			get
+			{
+				if (!textAlignment.HasValue)
+					throw new InvalidOperationException("TextAlignment has not been set on this StringLabel.");
+				return textAlignment.Value;
+			}
+			set
+			{
+				InterMAPhics.Style.HorizontalAlignment horizontal;
+				InterMAPhics.Style.VerticalAlignment vertical;
+
 				// Each Alignment value maps to one horizontal/vertical pair; for example,
 				// MiddleRight sends halRight with valMiddle. A value outside the nine cases
-				// matches nothing, so no native call is made and the alignment stays as it was.
+				// makes no native call, so both the label's alignment and the remembered one
+				// stay as they were.
 				switch (value)
 				{
 				  case Alignment.TopLeft: 
-					InterMAPhicsSharp.StringLabel.imStringLabelSetAlignment((InterMAPhics.StringLabel*)base.getNativeObject(), InterMAPhics.Style.HorizontalAlignment.halLeft, InterMAPhics.Style.VerticalAlignment.valTop); 
+					horizontal = InterMAPhics.Style.HorizontalAlignment.halLeft;
+					vertical = InterMAPhics.Style.VerticalAlignment.valTop;
 					break;
 				  case Alignment.TopCenter: 
-					InterMAPhicsSharp.StringLabel.imStringLabelSetAlignment((InterMAPhics.StringLabel*)base.getNativeObject(), InterMAPhics.Style.HorizontalAlignment.halCenter, InterMAPhics.Style.VerticalAlignment.valTop); 
+					horizontal = InterMAPhics.Style.HorizontalAlignment.halCenter;
+					vertical = InterMAPhics.Style.VerticalAlignment.valTop;
 					break;
 				  case Alignment.TopRight: 
-					InterMAPhicsSharp.StringLabel.imStringLabelSetAlignment((InterMAPhics.StringLabel*)base.getNativeObject(), InterMAPhics.Style.HorizontalAlignment.halRight, InterMAPhics.Style.VerticalAlignment.valTop); 
+					horizontal = InterMAPhics.Style.HorizontalAlignment.halRight;
+					vertical = InterMAPhics.Style.VerticalAlignment.valTop;
 					break;
 				  case Alignment.MiddleLeft: 
-					InterMAPhicsSharp.StringLabel.imStringLabelSetAlignment((InterMAPhics.StringLabel*)base.getNativeObject(), InterMAPhics.Style.HorizontalAlignment.halLeft, InterMAPhics.Style.VerticalAlignment.valMiddle); 
+					horizontal = InterMAPhics.Style.HorizontalAlignment.halLeft;
+					vertical = InterMAPhics.Style.VerticalAlignment.valMiddle;
 					break;
 				  case Alignment.MiddleCenter: 
-					InterMAPhicsSharp.StringLabel.imStringLabelSetAlignment((InterMAPhics.StringLabel*)base.getNativeObject(), InterMAPhics.Style.HorizontalAlignment.halCenter, InterMAPhics.Style.VerticalAlignment.valMiddle); 
+					horizontal = InterMAPhics.Style.HorizontalAlignment.halCenter;
+					vertical = InterMAPhics.Style.VerticalAlignment.valMiddle;
 					break;
 				  case Alignment.MiddleRight: 
-					InterMAPhicsSharp.StringLabel.imStringLabelSetAlignment((InterMAPhics.StringLabel*)base.getNativeObject(), InterMAPhics.Style.HorizontalAlignment.halRight, InterMAPhics.Style.VerticalAlignment.valMiddle); 
+					horizontal = InterMAPhics.Style.HorizontalAlignment.halRight;
+					vertical = InterMAPhics.Style.VerticalAlignment.valMiddle;
 					break;
 				  case Alignment.BottomLeft: 
-					InterMAPhicsSharp.StringLabel.imStringLabelSetAlignment((InterMAPhics.StringLabel*)base.getNativeObject(), InterMAPhics.Style.HorizontalAlignment.halLeft, InterMAPhics.Style.VerticalAlignment.valBottom); 
+					horizontal = InterMAPhics.Style.HorizontalAlignment.halLeft;
+					vertical = InterMAPhics.Style.VerticalAlignment.valBottom;
 					break;
 				  case Alignment.BottomCenter: 
-					InterMAPhicsSharp.StringLabel.imStringLabelSetAlignment((InterMAPhics.StringLabel*)base.getNativeObject(), InterMAPhics.Style.HorizontalAlignment.halCenter, InterMAPhics.Style.VerticalAlignment.valBottom); 
+					horizontal = InterMAPhics.Style.HorizontalAlignment.halCenter;
+					vertical = InterMAPhics.Style.VerticalAlignment.valBottom;
 					break;
 				  case Alignment.BottomRight: 
-					InterMAPhicsSharp.StringLabel.imStringLabelSetAlignment((InterMAPhics.StringLabel*)base.getNativeObject(), InterMAPhics.Style.HorizontalAlignment.halRight, InterMAPhics.Style.VerticalAlignment.valBottom); 
-					break;
+					horizontal = InterMAPhics.Style.HorizontalAlignment.halRight;
+					vertical = InterMAPhics.Style.VerticalAlignment.valBottom;
+					break;
+				  default:
+					return;
 				}
+
+				InterMAPhicsSharp.StringLabel.imStringLabelSetAlignment((InterMAPhics.StringLabel*)base.getNativeObject(), horizontal, vertical);
+				// Remembered only once the native label has received it.
+				textAlignment = value;
 
 				GC.KeepAlive(this);
 			}
